Closing the bulk change dialog while edits are still waiting to be applied throws them away without a word. The edits exist only on the working copy, so a stray click on the close box can cost the user a long round of changes across many objects. When there are unapplied edits, closing by any route, Cancel included, should ask whether to apply them, discard them or keep the dialog open. Applying this way should behave like OK and not raise ApplyChanges. With nothing pending, the dialog should close as it does today, without a question.

The dialog works on a deep-cloned copy of the content, and only Apply and OK carry changed clones back to their originals. Until then an edit exists nowhere but on a clone. The window's own override region starts with OnClosed, which is teardown and runs when the window is already gone, so nothing at that point can give the user a choice. Whatever is still pending at that moment is lost, and a bulk edit is exactly the kind of work that is tedious to repeat.

The signal I need already exists. MultiObjectsEditor.ChangedObjects lists the clones the editor reports as changed, and ApplyChangesToInternalContent ends by clearing it. A non-empty list therefore means there are edits the real content has not received, and an empty one means there is nothing to ask about. A separate dirty flag would have to be set and reset alongside that list and could drift from it, so I read the list through a small private property, HasUnappliedChanges. I enumerate with foreach and return on the first element, because I do not want to assume what counting members the collection offers.

The question belongs in OnClosing, since that is the last point where the close can still be refused through CancelEventArgs. It also covers every route at once: the title bar, the keyboard and any button that calls Close. Asking only in the Cancel handler would miss the close box, which is the easiest one to hit by accident. The price is that a deliberate Cancel with pending edits now takes one more click, which I find acceptable given what a mistaken one costs.

I offer Yes, No and Cancel instead of a plain discard confirmation, because someone who forgot to apply most likely wants the edits kept. Yes calls ApplyChangesToInternalContent and lets the window close. No leaves the real content alone and lets it close. Any other answer sets e.Cancel, so dismissing the message box by its own close button also keeps the dialog open, which is the safe reading of an unclear answer.

Take a user who changes a property on three objects and then closes the window from the title bar. Under the present lines the window goes straight to OnClosed and the three edits vanish with the working copy. Under the new lines ChangedObjects is not empty, so the question appears: Yes copies the three edits across and closes, No closes without them, and Cancel returns to the dialog with all three still pending. If the same user presses Apply first, the list is cleared, HasUnappliedChanges is false and the window closes without a question.

OK should need no special case. It applies before it closes, so by the time OnClosing runs the list is already empty. The comment beside the Clear call explains it only in terms of a second Apply, so I extend it: someone who moved that call would otherwise bring back a pointless question after OK. Answering Yes follows OK in one more respect, in that it does not raise ApplyChanges. The window is on its way out, and a subscriber written for the Apply button should not start hearing from a close.

I call base.OnClosing first and return if e.Cancel is already set, so a Closing handler that refuses the close does not lead to a question whose answer would mean nothing. Callers need no change: the main window constructs the dialog and calls Init with the registered types, the design-time content and a factory built from PropGrid, and none of that is touched. One limit remains. An object set back to its former value probably still counts as changed, so the question may then appear without need, which is harmless.

A test should pin down that an empty list closes without asking, that Yes updates the real content without raising ApplyChanges, that No leaves that content untouched, and that Cancel keeps both the window and the pending list. It still has to be checked that Init leaves ChangedObjects empty, for example while sequence names are being propagated on the copy, because otherwise a freshly opened dialog would ask on closing.

@@ -4,11 +4,13 @@
  * original-to-clone pairs in dict. It also starts a sequence name propagator on the copy and hands
  * the copy to MultiObjectsEditor. Apply and OK map each changed clone back to its original,
  * creating a real object when none exists. They then update properties, rebuild dict, clean up the
- * content and clear the change list. Init must run before use, since OnClosed and apply rely on
- * the fields it sets.
+ * content and clear the change list. Closing with edits still in that list asks whether to apply
+ * them, discard them or stay. Init must run before use, since OnClosed and apply rely on the
+ * fields it sets.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using Torverex.Content.Model;
@@ -48,6 +50,22 @@
             get { return MultiObjectsEditor.PropGrid; }
         }
 
+        /// <summary>
+        /// True while the editor reports edits that have not been copied into the real content.
+        /// </summary>
+        private bool HasUnappliedChanges
+        {
+            get
+            {
+                // A single reported object is enough.
+                foreach (DesignTimeContentObject changedObject in MultiObjectsEditor.ChangedObjects)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -72,6 +90,26 @@
         #endregion
 
         #region Overrides of RibbonWindow
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnappliedChanges)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Some changes have not been applied yet. Do you want to apply them before closing?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Same as OK: the changes are applied without raising ApplyChanges.
+                ApplyChangesToInternalContent();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -126,7 +164,7 @@
             }
             this.content.Cleanup();
             // The change list is cleared so that a second Apply does not copy the same edits
-            // again.
+            // again, and so that OnClosing does not ask about edits that are already applied.
             MultiObjectsEditor.ChangedObjects.Clear();
         }
 
